Existing rows are pushed as modified only when their modification date is later than the last push date recorded for their table. If that date is missing or too recent, changes never reach the server. Let callers request a resend of all rows with a valid modification date. Default pushes stay as they are.

For a row that already has an id, MapRealmObj fetches a last push date per source type and requires app_modified_date to be later than both MinModifyDate and that date. The date is a DateTimeOffset?, so with none recorded the lifted comparison is false and the row goes out as Unchanged, with only id and uid. The same happens when the recorded date is later than an edit the server does not actually hold. In both cases the local change stays on the device, and nothing in this condition lets a caller override that.

I want an opt-in on the mapper instance, a boolean ResendModifiedRows that is false by default. PushObjectsToServer keeps one mapper in a field built with the parameterless constructor, so a settable property suits it better than a constructor argument, and that line keeps compiling. Treating a missing date as "always modified" would be shorter, but it would silently enlarge ordinary pushes and would not help when a date exists but is wrong. Clearing the stored dates would alter sync state just to influence a single push.

MapRealmObj is static and receives the mapper as its base type, so I read the flag through an as-cast; any other mapper counts as not asking for a resend. The MinModifyDate check stays in force, so a row without a valid modification date is still not Modified, and neither is a table that is not IEditableTable. Because the mapper lives in a field, the flag stays on until the caller resets it, and the property's comment should say so.

Take a row with id 7 modified at 09:55 and a last push at 10:00: today it is Unchanged, and with the flag set it becomes Modified and its members are mapped. With no recorded date, a row modified at 10:05 is Unchanged today and Modified with the flag. With the flag off both results stay as they are. A test should pin down those cases, plus a row at or below MinModifyDate that stays Unchanged even with the flag on.

@@ -89,16 +89,19 @@
 				{
 					// The comparison below uses this per-type date. If no date is recorded it is
 					// null, the lifted comparison yields false, and existing rows go out as
-					// Unchanged.
+					// Unchanged unless the mapper has ResendModifiedRows set.
 					DateTimeOffset? lastPushDate = MB.Repositories.SyncDataRepository.GetLastPushDate(typeMapping.SourceType);
+					bool resendModified = (mapper as ClientToServerMapper)?.ResendModifiedRows ?? false;
 					MB.BaseObjects.Base.IEditableTable srcEditable = src as MB.BaseObjects.Base.IEditableTable;
 					//Updaten, wenne es gültige ModDate gibt und die PushReferenz-Datum älter ist als das des Objekts.
+					//Mit ResendModifiedRows entfällt der Vergleich mit dem PushReferenz-Datum.
 					if (srcEditable != null && srcEditable.app_modified_date > MB.Common.Constants.MinModifyDate &&
-						srcEditable.app_modified_date > lastPushDate)
+						(resendModified || srcEditable.app_modified_date > lastPushDate))
 					{
 						// Example: a row modified at 10:05 with a last push at 10:00 is Modified;
-						// modified at 09:55 it is Unchanged and only id and uid are sent. Tables
-						// that are not IEditableTable are always Unchanged once they have an id.
+						// modified at 09:55 it is Unchanged and only id and uid are sent, except
+						// with ResendModifiedRows, where it is Modified too. Tables that are not
+						// IEditableTable are always Unchanged once they have an id.
 						dto.State = Z.BO.Core.BusinessObjStateType.Modified;
 						typeMapping.MapMembers(mapper, srcObj, targetObj);
 					}
@@ -146,6 +149,12 @@
 			return mapper.OnMissingTypeMapping(srcObj, targetObj, srcObj?.GetType(), targetObj?.GetType(), memberArgs);
 		}
 
+		/// <summary>
+		/// When true, existing rows with a valid modification date are sent as Modified regardless
+		/// of the last push date of their table. Stays in effect until it is set back to false.
+		/// </summary>
+		public bool ResendModifiedRows { get; set; }
+
 		public override Z.BO.Core.DTO.TypeMappings Mappings => s_Mappings;
 
 		public override object OnMissingTypeMapping(object srcObj, object targetObj, Type srcType, Type targetType, Z.BO.Core.DTO.MemberMappingArgs memberArgs)
